The action behind the employees-in-vacation-or-mission report is harder to follow than its work warrants. Model values are copied into locals that are used once, the card-number selection lands in a variable nothing reads, and the same view is returned from two branches. The header comment also misstates when the report tasks start and where the selection goes. Please simplify the action so that each step reads directly and the comment matches the code. The page must behave as it does today: same calls, same order, same result for valid and invalid models.

The action does a short sequence of things, but the code hides it behind names that carry nothing. The parsed date goes into persianDate only to be assigned to model.PersianDate on the next line. Four more locals, pIsReportContinuous, pGroupById, pSortDirectionId and pSortItemId, copy model properties that are then passed once to GenerateReportAsync. A reader has to check that none of them is altered or reused before concluding that they are plain pass-throughs.

The end of the method has the same trouble in another form. An invalid model returns View(model) at once. A valid one goes into an else block, gets ApplyReportOutputOptions, is put in TempData under ReportTempDataKey, and then also returns View(model). The only real difference between the branches is those two steps, yet the shape suggests two different outcomes. Turning the condition round and keeping a single return states the rule directly: valid models get extra work, and every model is rendered the same way.

The header comment needs attention too, because it is already inaccurate. It says both report-generation tasks are started first, while only loadTask is. The second starts after PopulateEmployeeReportOptions has run and the date is set. It also says the model is filled with the deserialized card-number selection, but that result goes into lSelectedCardNos1 and is not written to the model here. Since I am making the sequence plainer, the description should give that same sequence.

Order is the one thing I must not disturb. The option values are read from the model after PopulateEmployeeReportOptions, which probably sets or adjusts some of them, so the reads have to stay below that call. Placing them in the argument list of the second GenerateReportAsync keeps them there, and still after the date assignment. I considered starting both tasks together or awaiting them through Task.WhenAll, but the first would read the options too early, and the second changes what happens when loadTask fails: today its exception surfaces without waiting for reportTask. The two awaits stay as they are.

I keep IsExcelExportButtonOrParameter as a local. It looks like another candidate for inlining, but it gives a null both a type and a meaning, and GenerateReportAsync clearly has more than one overload. A bare null would read worse and could make overload resolution less certain. The other arguments now carry the declared types of the model properties. Those already convert implicitly to bool? and int?, so I expect the same overload to be chosen, but the build should confirm that, since I have not checked the full set of overloads.

For the selection, I drop the variable and keep the call. DeserializeSelection receives WebUserProfileSettingCodesEnumeration.SelectedCardNos as well as the JSON text, so it probably does something with the user's profile setting beyond returning a list. Removing the call because its result is ignored would risk losing that. A short comment says that the returned list is not read, so the bare statement does not look like an oversight.

Take a model whose values after the options step are IsReportContinuous true, GroupById 3, SortDirectionId 1 and SortItemId 2. The present lines copy these and call GenerateReportAsync with true, 3, 1, 2 and null; the new lines pass the same five values at the same point. If model state is then valid, both versions apply the output options, store the model in TempData and render it. If model state is invalid, both skip those two steps and return View(model), leaving that TempData entry untouched by this action.

A test should therefore pin the two outcomes rather than the layout. With a model error added, the result is a view holding the same model instance and nothing is stored under ReportTempDataKey. Without one, the same instance is both the view's model and the stored value. If the report generation can be substituted, it is also worth checking that the second call receives the option values as they stand after PopulateEmployeeReportOptions, because that ordering is the easiest thing to break in a later tidy-up.

@@ -1,9 +1,10 @@
 /*
- * Builds the page for the employees-in-vacation-or-mission report. Two report-generation tasks are
- * started first and awaited only after the model has been filled with the report options, the
- * parsed Persian date and the deserialized card-number selection. Model state is checked only
- * after both tasks finish. An invalid model is rendered as is. A valid one first gets its output
- * options applied and is stored in TempData.
+ * Builds the page for the employees-in-vacation-or-mission report. One report-generation task is
+ * started before the model is filled. The report options and the parsed Persian date are then set
+ * on the model, and a second task is started from its continuity, grouping and sorting values.
+ * The card-number selection is deserialized before either task is awaited. Model state is checked
+ * only after both tasks finish. A valid model gets its output options applied and is stored in
+ * TempData. Valid or not, the model is then rendered by the same view.
  */
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -38,35 +39,34 @@
             // Not awaited here, so the model setup below runs while this task is pending.
             var loadTask = GenerateReportAsync(model);
             PopulateEmployeeReportOptions(model);
-            MD.PersianDateTime.PersianDateTime persianDate = ParsePersianDate(model.DateFormatted);
-            model.PersianDate = persianDate;
-            bool? pIsReportContinuous = model.IsReportContinuous;
-            int? pGroupById = model.GroupById;
-            int? pSortDirectionId = model.SortDirectionId;
-            int? pSortItemId = model.SortItemId;
+            model.PersianDate = ParsePersianDate(model.DateFormatted);
 
             // Null leaves the Excel-export choice unset for this call.
             bool? IsExcelExportButtonOrParameter = null;
-            var reportTask = GenerateReportAsync(pIsReportContinuous, pGroupById, pSortDirectionId, pSortItemId, IsExcelExportButtonOrParameter);
+            // The option values are read here, after PopulateEmployeeReportOptions has run on the model.
+            var reportTask = GenerateReportAsync(
+                model.IsReportContinuous,
+                model.GroupById,
+                model.SortDirectionId,
+                model.SortItemId,
+                IsExcelExportButtonOrParameter);
 
-            var lSelectedCardNos1 = DeserializeSelection<List<Int16>>(model.SelectedCardNos1InJsonFormat, WebUserProfileSettingCodesEnumeration.SelectedCardNos);
+            // The returned list is not read in this action.
+            DeserializeSelection<List<Int16>>(model.SelectedCardNos1InJsonFormat, WebUserProfileSettingCodesEnumeration.SelectedCardNos);
 
             // Both tasks must complete before model state is read, and an exception from either
             // one is rethrown here.
             await loadTask;
             await reportTask;
-            if (ModelState.IsValid == false)
-                return View(model);
-
-            else
+            if (ModelState.IsValid)
             {
-                
                 ApplyReportOutputOptions(errorMessage, model);
                 // The model is kept in TempData only for the valid case, under the same key the
                 // other report pages use.
                 TempData[ReportTempDataKey] = model;
-                return View(model);
             }
+
+            return View(model);
         }
         #endregion
     }
